The bitmap tests leave things behind and can bring down the whole test run. The file-based tests write temporary files and never delete them, so every run adds three more to the temp folder, even when the tests pass. On Windows that folder's naming range can eventually run out. The URL test's server thread only expects one kind of exception. A listener that is closed or a connection that is dropped can raise another, and an exception escaping that thread ends the test process instead of failing one test. Both tests should clean up after themselves whether they pass or fail.

Two tests need a real file on disk: the one that loads a bitmap from a file and draws it, and the one that removes resources and checks what is left on screen. Both call Path.GetTempFileName, write the magenta picture or plain text into the file, and hand the path to FastWindow.LoadBitmapFromFile. Nothing ever deletes those files. A passing run of the first test leaves two files behind, the picture and the text one. The second leaves one more. The path ending in ".missing" is never created, so it leaves nothing.

This does not make a single run fail, but it adds up. The tests run on every build, and the temp folder keeps growing by three files each time. On Windows, GetTempFileName draws its names from a limited range and throws an IOException once that range is used up. The tests would then fail at their very first line, for a reason that has nothing to do with FastWindow.

Wrapping each test body in try/finally would work, but it would re-indent both bodies and repeat the same cleanup twice. xUnit already gives each test a fresh instance of the class, which is why the constructor calls Window.Reset. xUnit also calls Dispose on that instance after the test, whether the checks passed or threw. So I am making the class IDisposable. It keeps a list of the files the test created, and Dispose deletes them. A small private helper, TempFile, calls Path.GetTempFileName, records the path and returns it. The two tests then call TempFile where they called GetTempFileName, and everything after that line stays as it is.

Deletion has one catch. The bitmap loaded from the picture file probably still holds the file open inside FastWindow when Dispose runs. On Windows, an image decoded from a file usually keeps that file locked. In that case File.Delete throws IOException, or UnauthorizedAccessException if access is the problem. If Dispose let either of those through, a test whose checks all passed would be reported as failed. So Dispose catches both for each file and moves on to the next. Cleanup is best-effort: a file that is still locked stays behind, and every other file still goes.

File.Delete does not throw when the file does not exist. So even if a test fails between creating the file and writing to it, Dispose has nothing to trip over.

I also considered calling FastWindow.RemoveAllResources in Dispose, to release the bitmaps before deleting the files. I decided against it. Dispose runs after every test, including the one that terminates the window, and the tests expect any later FastWindow call to open a new window. A cleanup call there would open a window between tests for no reason. Window.Reset in the next constructor already handles the window state.

The second problem is in the URL test's server thread. It runs GetContext, writes the PNG and closes the response. It catches only HttpListenerException, on the assumption that closing the listener in the finally block is the only thing that can interrupt it. That is not always true. Depending on the platform and on timing, a GetContext that is waiting, or one that starts after Close has already run, can throw ObjectDisposedException instead. If FastWindow's loader gives up while the picture is still being written, the write can fail with an IOException. An unhandled exception on a thread created with new Thread does not go back to xUnit. It ends the process, and the other tests in the run go with it. A test that should simply fail on the screen check would instead abort the whole run.

So the thread gets two more catch clauses, one for ObjectDisposedException and one for IOException. Both do what the existing handler does: nothing. The test then passes or fails on the pixels, just as when the listener was closed before the picture was asked for. HttpListenerException derives from Win32Exception, not from IOException, so the clause order does not matter. All three stay, the existing one first. I am not catching Exception in general. An unexpected failure inside the server, such as MagentaPng throwing, should still show up and not be silently hidden.

The comment in the finally block says that closing the listener makes a waiting GetContext throw HttpListenerException, which the thread catches. After this change that comment is incomplete. I am updating it to say the exception may be either type depending on the platform, and that the thread catches both. The header comment at the top of the file describes how each test is set up. I am adding a sentence there that temporary files are deleted in Dispose after every test. A reader wondering where the cleanup happens will find it there rather than in the test bodies. The new field needs System.Collections.Generic. System.IO is already imported for File, Path and now IOException, and System covers IDisposable, ObjectDisposedException and UnauthorizedAccessException.

For example, take a passing run of the file-bitmap test. Today it ends with two new files in the temp folder. With the change, Dispose deletes both. If one is still locked by the loaded bitmap, that one stays and the other goes. In neither case does the test's outcome change. Now take a run of the URL test where FastWindow never requests the picture. Today, after the five-second Join, Close makes GetContext throw. If that surfaces as ObjectDisposedException, the process dies. With the change, the thread catches it, and the failure is reported where the magenta pixel at 70, 90 is checked.

No assertion is dropped or loosened. Every pixel check, every call into FastWindow and the order of those calls stay the same. Only the source of the temporary paths and the set of exceptions the server tolerates change. Callers outside this class are unaffected: the class and its test names stay the same, and the new members are either private or Dispose, which only the test runner calls.

@@ -4,8 +4,11 @@
  * opens again. xUnit builds a new instance of the class for every test, so the constructor calls
  * Window.Reset before each one. Most tests draw and then read pixels back through Window's
  * helpers. The URL test also serves a picture from a local HttpListener on a thread of its own.
+ * Temporary files that a test writes are deleted in Dispose, which xUnit calls after every test,
+ * whether it passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -19,11 +22,44 @@
     /// <summary>
     /// One test a job: FastWindow's calls, checked on the screen.
     /// </summary>
-    public class JobTests
+    public class JobTests : IDisposable
     {
+        // The temporary files this test has made, deleted again in Dispose.
+        private readonly List<string> files = new List<string>();
+
         public JobTests()
         {
             Window.Reset();
+        }
+
+        public void Dispose()
+        {
+            foreach (var file in files)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // A bitmap loaded from the file may still hold it open. Leaving the file
+                    // behind is better than failing a test whose checks have passed.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The same holds when the file can't be deleted for lack of access.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes an empty temporary file and remembers it, so that Dispose deletes it.
+        /// </summary>
+        private string TempFile()
+        {
+            var file = Path.GetTempFileName();
+            files.Add(file);
+            return file;
         }
 
         [Fact]
@@ -187,8 +223,8 @@
         [Fact]
         public void BitmapFromAFileIsDrawnAndAMissingOrBadFileDrawsNothing()
         {
-            var picture = Path.GetTempFileName();
-            var text = Path.GetTempFileName();
+            var picture = TempFile();
+            var text = TempFile();
             File.WriteAllBytes(picture, Window.MagentaPng());
             File.WriteAllText(text, "no image");
 
@@ -236,6 +272,17 @@
                 {
                     // Closed before the picture was asked for: the test fails on the screen.
                 }
+                catch (ObjectDisposedException)
+                {
+                    // Closed before GetContext was even reached, or while it was waiting: the
+                    // test fails on the screen in the same way.
+                }
+                catch (IOException)
+                {
+                    // The loader dropped the connection while the picture was being written.
+                    // An exception that left this thread would end the whole test run, so it
+                    // is caught here and the test fails on the screen instead.
+                }
             });
             server.Start();
             try
@@ -253,8 +300,9 @@
             finally
             {
                 // This waits up to five seconds for the server thread. Closing the listener
-                // afterwards makes a GetContext that is still waiting throw HttpListenerException,
-                // which the thread catches.
+                // afterwards makes a GetContext that is still waiting throw, with
+                // HttpListenerException or ObjectDisposedException depending on the platform,
+                // and the thread catches either.
                 server.Join(5000);
                 listener.Close();
             }
@@ -280,7 +328,7 @@
         [Fact]
         public void RemovedResourcesLeaveTheDefaultBrushAndNoBitmap()
         {
-            var picture = Path.GetTempFileName();
+            var picture = TempFile();
             File.WriteAllBytes(picture, Window.MagentaPng());
             FastWindow.SolidBrush("green", "#00FF00");
             FastWindow.LoadBitmapFromFile("picture", picture);
